A report page always receives every image of the visual inspection at once. A test with many photos therefore overfills its page, and whoever builds the report cannot put the rest on a following page. Let the caller choose how many images a page shows and which portion of them this page carries, and let it find out how many pages the images need. A page beyond the last image should report that it has none and give an empty list. Negative values should be refused. Without these choices, everything must look as it does today.

The class describes itself as the data one report page binds to for a single test. For images, though, it has no idea of a page. `Files` takes the file list of the visual inspection entry, drops repeats with `Distinct()` and hands back everything that is left. `HasImages` only says whether that list holds anything. A test with three photos and a test with thirty are treated alike, and a page with fixed room has to cope with whatever arrives.

A caller could slice `Files` itself, but the page binds to this object, so a slice made elsewhere doesn't reach the binding. `Files` has no setter either. The caller could swap `VisualInspectionResult` for an entry with a shortened list, but that means building a fake inspection result just to control layout. The choice belongs here, next to the two properties it affects.

I want three things: a page size, the position of this page, and the number of pages needed. `ImagesPerPage` and `ImagePageIndex` are settable, and `ImagePageCount` is computed. A report builder can then set the size on one view model, read the count, and create a further view model for each remaining page. A plain maximum would be smaller, but it would silently drop the photos that don't fit, and for an inspection report that is worse than a crowded page.

The default has to leave existing reports alone. `ImagesPerPage` starts at 0, which I define as everything on one page, and `ImagePageIndex` starts at 0, the first page. With both untouched, `Files` returns the full distinct list as now, still as a fresh list on each read. It also still returns null when there is no entry or the entry's `Files` is null, and an empty list when the entry has no files. That null versus empty distinction is spelled out in the present comment, so I keep it and state it again on the helper that does the lookup.

Take an entry with seven files, one of them a repeat. Today `Files` returns six items and `HasImages` is true, and nothing can change that. With the new properties at their defaults the result is the same six, and `ImagePageCount` is 1. With `ImagesPerPage` set to 4, the count is (6 - 1) / 4 + 1, which is 2. Index 0 gives the first four, index 1 gives the last two, and index 2 gives an empty list with `HasImages` false.

Pages have to be counted after repeats are removed, not before. With a page size of 6, those seven raw entries would suggest two pages, the second of them blank. So the distinct lookup moves into one private method, and both the count and the slice read from it. `HasImages` now goes through the same count. For the default page this gives the same answer as the current `Files.Count > 0`, because removing repeats never empties a list that had something in it.

`HasImages` must describe this page and not the whole test. The page layout probably uses it to show or hide the image area, and a page past the end should hide it. Defining it as `_imagePageIndex < ImagePageCount` covers every case at once: no entry and an empty list both give a count of 0, and an index beyond the end fails the comparison. When no page size is set there is exactly one page, so an index of 1 is past the end there too. That is more consistent than ignoring the index in that case.

Negative input has to be dealt with. An index of -1 would pass that comparison even when there are no images at all, and a negative page size has no sensible meaning. I refuse both in the setters with `ArgumentOutOfRangeException`, which needs the `System` import. Clamping to 0 would be quieter, but it would hide an arithmetic slip in the calling code and print the wrong photos. Large values are safe: the count is written as (n - 1) / size + 1 so that a page size of `int.MaxValue` doesn't overflow, and `Files` only multiplies index by size once it knows the index lies inside the page count.

The new properties are plain ones with no change notification, so they should be set before the page is bound. Each read of `HasImages`, `Files` or `ImagePageCount` runs the distinct pass again, which is cheap for a handful of photos. The upside is that all three follow a `VisualInspectionResult` assigned later. The opening comment gets a sentence about the paging so that a reader learns of it there.

Tests should pin the defaults first: no entry gives null, an empty list gives an empty list, and a repeated file appears once. For paging, six distinct images at four per page should give pages of four, two and none, in the original order. Exactly four images at four per page should need one page, not two. Both setters should throw on -1. One more test should assign a new `VisualInspectionResult` and check that the count follows it.

@@ -3,8 +3,10 @@
  * and test from ReportSettings, builds the contractor from registration data, and picks the test's
  * visual inspection entry. HasVisualTests, HasImages and Files are derived from that entry. The
  * constructor leaves Lang unset, so it must be assigned before any label property is read.
- * Electrical results, title, logo and demo flags are left for the caller to set.
+ * Electrical results, title, logo and demo flags are left for the caller to set. The images can be
+ * spread over several pages with ImagesPerPage and ImagePageIndex; by default one page holds all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalraNia.Helpers.Tools;
@@ -22,6 +24,8 @@
         private string _title;
         private Tree _contractor;
         private bool _hasVisualTests;
+        private int _imagesPerPage;
+        private int _imagePageIndex;
 
 
         public LangProvider Lang { get; set; }
@@ -76,11 +80,44 @@
             set { _visualInspectionResult = value; }
         }
 
+        // How many images one page shows. 0, the default, puts all of them on a single page.
+        public int ImagesPerPage
+        {
+            get { return _imagesPerPage; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _imagesPerPage = value;
+            }
+        }
+
+        // Zero-based position of this page among the pages the images are spread over.
+        public int ImagePageIndex
+        {
+            get { return _imagePageIndex; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _imagePageIndex = value;
+            }
+        }
+
+        // Number of pages needed to show every image once, 0 when there are no images.
+        public int ImagePageCount
+        {
+            get
+            {
+                List<TestFile> files = GetDistinctFiles();
+                if (files == null || files.Count == 0) return 0;
+                if (_imagesPerPage == 0) return 1;
+                return (files.Count - 1) / _imagesPerPage + 1;
+            }
+        }
+
         public bool HasImages
         {
-            // True only when a visual inspection entry exists and its Files list holds at least
-            // one item.
-            get { return _visualInspectionResult != null && _visualInspectionResult.Files != null && _visualInspectionResult.Files.Count > 0; }
+            // True only when this page has at least one image of the visual inspection to show.
+            get { return _imagePageIndex < ImagePageCount; }
         }
 
         public bool PrintLogo { get; set; }
@@ -93,16 +130,22 @@
         {
             get
             {
-                if (_visualInspectionResult != null && _visualInspectionResult.Files != null)
-                {
-                    // Repeated items are dropped using TestFile's equality, and each read builds a
-                    // new list.
-                    return _visualInspectionResult.Files.Distinct().ToList();
-                }
-                // Returns null, not an empty list, when there is no entry or its Files is null. An
-                // entry with an empty Files list yields an empty list instead.
-                return null;
-            }
+                // Only the images of this page. A page past the last image yields an empty list.
+                List<TestFile> files = GetDistinctFiles();
+                if (files == null) return null;
+                if (!HasImages) return new List<TestFile>();
+                if (_imagesPerPage == 0) return files;
+                return files.Skip(_imagePageIndex * _imagesPerPage).Take(_imagesPerPage).ToList();
+            }
+        }
+
+        private List<TestFile> GetDistinctFiles()
+        {
+            // Returns null, not an empty list, when there is no entry or its Files is null. An
+            // entry with an empty Files list yields an empty list instead.
+            if (_visualInspectionResult == null || _visualInspectionResult.Files == null) return null;
+            // Repeated items are dropped using TestFile's equality, and each call builds a new list.
+            return _visualInspectionResult.Files.Distinct().ToList();
         }
 
         /// <summary>
